The hero draw table carries a base ratio, a VIP ratio and five grade ratios for every record, but the manager only offers lookup by id and the raw list. Code that wants to draw an item must choose a column, add it up and walk the list itself, and each copy can get the boundaries wrong. Let callers ask the table for a weighted draw on any of the seven ratio columns, using a random number they supply, and for the limit that number must stay below. Negative ratios count as zero, and an out-of-range number yields no record. Existing lookups and loading stay as they are.

The record type holds seven numbers whose names end in Ratio: iRatio, iVIPRatio and iGrade1Ratio through iGrade5Ratio. They are filled from the table data like any other column, and the manager then gives no help with them. What it offers for reading is Find, which needs an id the caller already knows, and LISTS, which hands over the whole sorted list. Nothing there answers the question a draw table probably exists for: given a random number, which record comes out?

I take the ratio columns to be relative weights. The names point that way, and a separate column for VIP and for each grade fits a draw whose odds depend on who draws and at what grade. I cannot settle from this code whether each column is meant to add up to a fixed figure such as 100 or 10000, so I do not want to assume one. Using the actual sum of the column works in either case.

The shop code on the game server goes over every DrawHeroItemTbl record and puts its iItemID and iAmount into a pool. That line leaves the ratios behind. It must keep compiling and keep getting the same values, so the fields, their names and the parameterless constructor all stay. I am not changing that caller here. Whether it should move to weighted draws is a decision about game balance, not about this table.

The first design question is how a caller says which column it wants. Seven separate pick methods would repeat the same loop seven times. A string or a bare integer would let a typo through until run time. An enum with one value per column, DrawHeroItemRatio, reads well at the call site and keeps the choice in one place. It is a new top-level type next to the record, so it must sit above the StructLayout attribute, otherwise the attribute would land on the enum.

The mapping from enum value to field belongs on the record, because the record owns the fields. GetWeight does that with a plain switch. An undefined value, reachable only through a cast, throws ArgumentOutOfRangeException. Quietly falling back to iRatio would give a VIP or grade draw the wrong odds with no sign of it, which is much harder to notice than an exception.

GetWeight also turns a negative ratio into zero. The columns are signed Int32 values, so the data format allows a negative number even if no sensible table has one. Left alone, it would do damage beyond its own record. Take iRatio values 70, -5 and 30: the sum becomes 95, and subtracting -5 during the walk pushes the running number up, so the third record answers only 25 of the 95 rolls. Counted as zero, the sum is 100 and the third record has its full 30. The raw field keeps whatever was loaded, for anyone who wants to inspect it.

Next is the source of randomness. The manager could call the Unity generator itself, but that ties every draw to one global generator and makes results hard to reproduce. It also rules out callers with their own seeded generator, and this record type is used by server code too, where the Unity one is probably not what anyone wants. So Pick takes the roll as an argument and stays a pure function of the table and that number. The cost is that the caller needs to know the valid range, which is why GetTotalWeight goes with it.

The sum is a long. Each weight is an int, and two large ones are already enough to overflow an int total, which would turn negative and make the range meaningless. The roll is a long for the same reason, and an ordinary int converts to it without a cast. Callers whose generator only takes an int bound have to narrow the total themselves, which for realistic ratios is harmless.

I considered computing the seven totals once at load time and keeping them in the manager. I decided against it because LISTS returns the live _Lists object and the record fields are public, so any caller can add a record or alter a ratio and a stored total would silently go stale. Pick has to walk the list anyway, so one more walk to sum a column does not change the order of the cost. Summing on demand is always right for the list as it stands, and it adds no state that loading or clearing would have to maintain.

The walk itself is short. Going through the records in ascending id order, it compares the roll with the current weight, returns that record if the roll is smaller, and otherwise subtracts the weight and moves on. The strict comparison matters: a record of weight w answers exactly w roll values, and a record of weight zero answers none, because the roll never drops below zero once negative rolls are turned away at the start.

Consider three records with ids 1, 2 and 3, iRatio values 70, 0 and 30, and iVIPRatio values 40, 10 and 50. Today Find(2) returns the second record, and a caller holding the random number 70 has nothing to pass it to. With the new methods, GetTotalWeight for Normal is 100. Pick with roll 69 returns id 1. With roll 70 the first record leaves 0, the second does not match because 0 is not below 0, and id 3 comes out, so the item that should never drop does not drop.

The same table on the VIP column also totals 100, but roll 45 goes past the first record with 5 left, and 5 is below 10, so id 2 is returned. On the Normal column roll 45 gives id 1. That pair is a good check that the column choice really reaches the walk. Roll 100 on either column runs off the end and returns null, and roll -1 returns null at once. Null fits the way Find already reports a missing record, since kTbl stays null when the lookup fails.

An empty or not yet loaded table has a total of 0, so there is no valid roll and Pick returns null for any number. I do not have Pick trigger loading, because Find does not do that either and the two should behave alike. Callers need to check for a total of 0 before asking their generator for a number below it, as many generators reject an empty range or return the lower bound. The comment on GetTotalWeight says so.

Tests should pin down the boundaries: the last roll of one record and the first of the next, a zero-weight record in the middle, a negative ratio, and rolls of -1 and exactly the total. Running every roll from 0 up to the total and counting hits per id should reproduce the column exactly, for each of the seven columns with distinct values so that a swapped mapping shows up. One more case should add a record through LISTS and confirm that the total follows. The comments on the ratio fields, on LISTS and at the head of the file need to mention the draw as well, since the list's order and contents now decide the odds.

@@ -3,7 +3,8 @@
  * created singleton. Init reads a leading UInt32 record count and decodes that many fixed-size
  * records, adding each under its id. The _bInit flag makes repeat calls do nothing until Clear
  * resets it. Find returns the record or null, and LISTS exposes the live list in ascending id
- * order.
+ * order. Pick turns a roll supplied by the caller into a record, weighted by one of the ratio
+ * columns, and GetTotalWeight gives the limit that roll must stay below.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,27 @@
 using System.Collections.Generic;
 using KSPlugins;
 
+/// <summary>
+/// Selects the ratio column of DrawHeroItemTbl that weights a draw.
+/// </summary>
+public enum DrawHeroItemRatio
+{
+	Normal,
+	VIP,
+	Grade1,
+	Grade2,
+	Grade3,
+	Grade4,
+	Grade5,
+}
+
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public class DrawHeroItemTbl
 {
 	public int i_id;
 	public int iItemID;
 	public int iAmount;
+	// Draw weights, one column per DrawHeroItemRatio value. GetWeight reads them by that value.
 	public int iRatio;
 	public int iVIPRatio;
 	public int iGrade1Ratio;
@@ -75,6 +91,28 @@
 		iGrade4Ratio = int.Parse(words[++idx]);
 		iGrade5Ratio = int.Parse(words[++idx]);
 	}
+	
+	/// <summary>
+	/// Weight of this record in the given column. A negative ratio counts as zero, so it can
+	/// neither be drawn nor shift the odds of the other records.
+	/// </summary>
+	public int GetWeight(DrawHeroItemRatio kind)
+	{
+		int ratio = 0;
+		switch(kind)
+		{
+		case DrawHeroItemRatio.Normal:	ratio = iRatio;			break;
+		case DrawHeroItemRatio.VIP:		ratio = iVIPRatio;		break;
+		case DrawHeroItemRatio.Grade1:	ratio = iGrade1Ratio;	break;
+		case DrawHeroItemRatio.Grade2:	ratio = iGrade2Ratio;	break;
+		case DrawHeroItemRatio.Grade3:	ratio = iGrade3Ratio;	break;
+		case DrawHeroItemRatio.Grade4:	ratio = iGrade4Ratio;	break;
+		case DrawHeroItemRatio.Grade5:	ratio = iGrade5Ratio;	break;
+		default:
+			throw new ArgumentOutOfRangeException("kind");
+		}
+		return ratio > 0 ? ratio : 0;
+	}
 }
 
 public sealed class DrawHeroItemTblMgr
@@ -82,6 +120,10 @@
 	private bool						_bInit = false;
 	private SortedList<int, DrawHeroItemTbl>						_Lists = new SortedList<int, DrawHeroItemTbl>();
 	private DrawHeroItemTblMgr() {}
+	/// <summary>
+	/// The live list. GetTotalWeight and Pick read it on every call, so a change made here
+	/// changes the odds of the next draw.
+	/// </summary>
 	public SortedList<int, DrawHeroItemTbl> LISTS { get { return _Lists; } }
 	~DrawHeroItemTblMgr() { Clear(); }
 	
@@ -136,6 +178,19 @@
 		_bInit = false;
 	}
 	
+	// GetTotalWeight
+	/// <summary>
+	/// Sum of one ratio column over all records. A roll for Pick must be at least 0 and below
+	/// this value. The sum is 0 when nothing can be drawn, so check for that before rolling.
+	/// </summary>
+	public long GetTotalWeight(DrawHeroItemRatio kind)
+	{
+		long total = 0;
+		foreach(KeyValuePair<int, DrawHeroItemTbl> pair in _Lists)
+			total += pair.Value.GetWeight(kind);
+		return total;
+	}
+	
 	// Find
 	public DrawHeroItemTbl Find(int key)
 	{
@@ -143,4 +198,25 @@
 		_Lists.TryGetValue(key, out kTbl);
 		return kTbl;
 	}
+	
+	// Pick
+	/// <summary>
+	/// Walks the records in ascending id order and returns the one whose share of the column
+	/// contains the roll. Each record answers as many roll values as its weight, so a record of
+	/// weight 0 is never returned. A roll outside 0 .. GetTotalWeight(kind) - 1 gives null.
+	/// </summary>
+	public DrawHeroItemTbl Pick(DrawHeroItemRatio kind, long roll)
+	{
+		if(roll < 0)
+			return null;
+		
+		foreach(KeyValuePair<int, DrawHeroItemTbl> pair in _Lists)
+		{
+			int weight = pair.Value.GetWeight(kind);
+			if(roll < weight)
+				return pair.Value;
+			roll -= weight;
+		}
+		return null;
+	}
 }
